Descriptors for long enums such as country codes often need one or two common members at the top of the list. Today the only way is to override the creation of the whole list and re-sort it by hand in each descriptor. Let a derived descriptor simply state which members come first and in what order, with every other entry keeping its place. Existing descriptors must return exactly what they return now.

The constructor hands `CreateEnumValues` straight to the `Lazy`, so whatever order that method returns is the order the descriptor keeps. A derived class has no smaller thing to override when all it wants is a few members at the front. The need is real in this program: one country descriptor overrides `CreateEnumValues` only to sort with a key of 0 for `PL` and 1 for everything else, then by name. Anyone wanting two leading members has to extend that kind of numeric key by hand.

I want the base class to ask a simple question: which members lead? A protected virtual `LeadingValues`, empty by default, answers it in terms of `TEnum`, so a descriptor needs no casts from the boxed `Value`. I could apply it inside `CreateEnumValues`, but several descriptors override that method, and those that do not call the base version would silently ignore the new property. Wrapping the call in the `Lazy` factory covers both cases, because the ordering then works on whatever list the override produced. It also remains a lazy virtual call, so a derived constructor has finished before either member is read, and the constructor comment has to say so for both.

Take a descriptor whose `CreateEnumValues` returns A, B, C. Now the stored list is A, B, C and nothing short of another override changes it. With `LeadingValues` giving C then A, the ranks become 1 for A, 2 for B and 0 for C, so the stored list is C, A, B. With the default empty sequence, the list from `CreateEnumValues` is passed through as it is, without any sorting, which is what keeps existing descriptors unchanged.

The ranking relies on two library behaviours. `OrderBy` is stable, so all entries that are not leading share the last rank and keep their relative order, including an order that an override has already imposed. `IndexOf` on a list of objects compares boxed enum values by type and value, and it returns -1 for a null `Value`, so such an entry simply falls in with the rest. A leading member that an override has filtered out is not brought back, since only existing entries are ranked. A member named twice takes its first position.

A test should pin down the default order, the C, A, B case, and a descriptor that overrides both members, with one leading member missing from its list. It should also check that the blank entry offered ahead of the real members is still first; that entry is probably added after this list is built, so the ordering should never touch it. Nothing public changes, and the descriptor that puts `PL` first can stay as it is or move to the new property later.

@@ -61,9 +61,9 @@
         /// </summary>
         public EnumDescriptor()
         {
-            // CreateEnumValues is virtual and is called lazily, so an override runs after the
-            // derived constructor has finished.
-            _descriptions = new Lazy<List<EnumValueInfo>>(CreateEnumValues);
+            // CreateEnumValues and LeadingValues are virtual and are called lazily, so an override
+            // runs after the derived constructor has finished.
+            _descriptions = new Lazy<List<EnumValueInfo>>(CreateOrderedEnumValues);
         }
 
         /// <summary>
@@ -87,6 +87,37 @@
             var values = new List<EnumValueInfo> {GetNullValue()};
             values.AddRange(_descriptions.Value);
             return values;
+        }
+
+        /// <summary>
+        /// Gets the enum members to list ahead of all others, in the order they should appear.
+        /// </summary>
+        /// <remarks>
+        /// Empty by default, which keeps the order returned from CreateEnumValues.
+        /// </remarks>
+        protected virtual IEnumerable<TEnum> LeadingValues => Enumerable.Empty<TEnum>();
+
+        /// <summary>
+        /// Creates the enum values and moves the leading ones to the front.
+        /// </summary>
+        /// <returns></returns>
+        private List<EnumValueInfo> CreateOrderedEnumValues()
+        {
+            var values = CreateEnumValues();
+            var leading = LeadingValues.Cast<object>().ToList();
+            if (leading.Count == 0)
+            {
+                return values;
+            }
+
+            // OrderBy is stable, so the entries that are not leading keep their relative order.
+            return values
+                .OrderBy(x =>
+                {
+                    var position = leading.IndexOf(x.Value);
+                    return position < 0 ? leading.Count : position;
+                })
+                .ToList();
         }
 
         /// <summary>
